The conflicting-elements snapshot frames a brick correctly only while the screenshot widget has no rotation and a scale of one. Under a rotated widget the camera ends up beside the brick instead of in front of it, and the view is sized from the wrong sides of the box. Under a scaled widget the camera stands too near or too far. Whatever the widget's rotation or scale, and whichever way Angle turns the camera, the brick should be centred and fit in both height and width. Snapshots under an unrotated, unscaled widget should look as they do today.

The placement mixes two coordinate spaces. boundsCenter has been passed through screenshotWidgetTransform.InverseTransformPoint, so it is in the widget's local space, but snapshotCamera.transform.forward is a world direction and distance is a world length taken from the bounds. Their combination is assigned to localPosition. That is only right when local and world axes agree and the scale is one, because then the conversion is a plain shift and directions pass through it untouched.

The sizing makes a related assumption. The height formula uses size.y, size.z and the pitch in Angle.x, and the width test uses size.x alone. The tilt is applied through localRotation, so the camera also inherits any rotation from above it, and then its right axis need not be world x. A yaw or roll in Angle breaks the formula in the same way, even under a plain widget.

Take a box of size (1, 1, 4) at aspect 1, a pitch of 31 degrees, and a camera parented to a widget yawed by 90 degrees. The diagonal is about 4.243. The camera looks along (0.857, -0.515, 0) in world space, but that vector is applied as a local offset and gets rotated a second time. The camera lands about 3.64 units to the side of the brick's centre. The size comes out as (0.857 + 2.060) / 2, about 1.459, so the view reaches 1.459 to each side while the brick starts about 1.64 away. It misses the brick completely.

With the position worked out in world space, the camera sits exactly 4.243 behind the centre along its own forward axis. The box's depth now runs along the camera's right axis, so the half width is 2 and the half height is (0.857 + 0.515) / 2, about 0.686. The width wins and the size becomes 2, which just holds the four units. Scale is repaired by the same step: for the (3, 4, 12) box a widget scale of 0.1 currently leaves the camera 1.3 from the centre, inside the box, and it will now stand 13 away.

I could instead set the world rotation to Angle and keep the pitch-only formula. That would change the side from which the brick is seen whenever the widget is turned, and the code deliberately finishes with localRotation, so I keep the tilt relative to the widget. It would also leave yaw and roll in Angle unhandled. Assigning a world position directly is tempting too, but converting the finished point with the widget transform keeps the existing convention. It relies on the widget being the camera's parent, which the present comment implies and which is worth checking.

For the sizing I project the box onto the camera's up and right axes: each extent times the absolute component of the axis, summed. That is the exact reach of a box along a direction, so no corner is cut off. With pitch only and no widget rotation, up is (0, cos, sin) and right is (1, 0, 0), which reduces to the present height formula and to half of size.x. A 1x1x1 box at 31 degrees still gives about 0.686, and a width of 4 at aspect 1.5 still needs 4/3, so ordinary snapshots match apart from float rounding.

The conversion now has to follow the rotation, since forward must already be final. That is harmless as long as the widget is not itself moved with the camera. The controller that creates this behaviour with no arguments needs nothing new. The header and the inline comments describe the old measurements, so they have to follow.

A test should pin the unrotated case first, then a widget yawed by 90 degrees with the long box, a scaled widget, and an Angle with yaw. In each, the eight box corners should project inside the viewport, and the centre should land in its middle.

@@ -1,8 +1,9 @@
 /*
  * Frames a single brick for a snapshot, with the camera tilted by Angle. SetupCamera reads the
  * target's SceneBrick bounds and places the camera along its tilted forward axis, one box diagonal
- * back from the center. It then sizes the orthographic view so both the tilted height and the
- * width fit, and returns the camera's SnapshotRenderingCamera, adding one if none is present.
+ * back from the center. It then sizes the orthographic view so the box's height and width, both
+ * measured along the camera's own axes, fit, and returns the camera's SnapshotRenderingCamera,
+ * adding one if none is present. Angle is relative to the widget, which may be rotated or scaled.
  * ResetCamera puts a camera back to fixed perspective settings.
  */
 using LEGO.ModelSDK.Model;
@@ -25,22 +26,26 @@
       // The box diagonal, e.g. size (3, 4, 12) gives 13, keeps the camera outside the brick
       // whatever its shape.
       float distance = Mathf.Sqrt(bricksBounds.size.x * bricksBounds.size.x + bricksBounds.size.y * bricksBounds.size.y + bricksBounds.size.z * bricksBounds.size.z);
-      // The center is converted with the widget transform because the camera is placed through
-      // localPosition.
-      Vector3 boundsCenter = screenshotWidgetTransform.InverseTransformPoint(bricksBounds.center);
       snapshotCamera.transform.localPosition = Vector3.zero;
       snapshotCamera.transform.rotation = Quaternion.identity;
       snapshotCamera.transform.localRotation = Quaternion.Euler(Angle);
-      snapshotCamera.transform.localPosition = boundsCenter - snapshotCamera.transform.forward * distance;
+      // The bounds, the forward axis and the distance are all in world space, so the position is
+      // worked out there. Only the result is converted with the widget transform, because the
+      // camera is placed through localPosition.
+      Vector3 cameraPosition = bricksBounds.center - snapshotCamera.transform.forward * distance;
+      snapshotCamera.transform.localPosition = screenshotWidgetTransform.InverseTransformPoint(cameraPosition);
 
-      // Half of the box's apparent height at pitch Angle.x is height times cos plus depth times
-      // sin, over 2; at 31 degrees a 1x1x1 box gives (0.857 + 0.515) / 2, about 0.686.
-      snapshotCamera.orthographicSize = (Mathf.Abs(bricksBounds.size.y * Mathf.Cos(Angle.x * Mathf.Deg2Rad)) +  Mathf.Abs(bricksBounds.size.z * Mathf.Sin(Angle.x * Mathf.Deg2Rad))) / 2;
+      // Half of the box's apparent height and width, along the camera's own axes. With only a
+      // pitch of 31 degrees a 1x1x1 box gives a half height of (0.857 + 0.515) / 2, about 0.686,
+      // and a half width of 0.5.
+      float halfHeight = GetHalfExtentAlong(bricksBounds, snapshotCamera.transform.up);
+      float halfWidth = GetHalfExtentAlong(bricksBounds, snapshotCamera.transform.right);
+      snapshotCamera.orthographicSize = halfHeight;
       
-      // The visible width is 2 * size * aspect; if the brick is wider, the size is raised to fit
-      // it, e.g. width 4 at aspect 1.5 needs size 4/3.
-      if(bricksBounds.size.x > snapshotCamera.orthographicSize * 2  * aspectRatio)
-        snapshotCamera.orthographicSize = bricksBounds.size.x / (2 * aspectRatio);
+      // The visible half width is size * aspect; if the brick is wider, the size is raised to fit
+      // it, e.g. half width 2 at aspect 1.5 needs size 4/3.
+      if(halfWidth > snapshotCamera.orthographicSize * aspectRatio)
+        snapshotCamera.orthographicSize = halfWidth / aspectRatio;
 
       snapshotCamera.clearFlags = CameraClearFlags.SolidColor;
       // The solid clear color comes from the target, so the snapshot background matches what
@@ -55,6 +60,17 @@
     }
 
     
+    // Half of the length the box covers along a world space axis of length one. Each side adds its
+    // extent times the axis component; signs are dropped because the box reaches equally far both
+    // ways from its center.
+    private static float GetHalfExtentAlong(Bounds bounds, Vector3 axis)
+    {
+      Vector3 extents = bounds.extents;
+      return Mathf.Abs(axis.x) * extents.x
+        + Mathf.Abs(axis.y) * extents.y
+        + Mathf.Abs(axis.z) * extents.z;
+    }
+
     public override void ResetCamera(Camera targetCamera)
     {
       targetCamera.fieldOfView = 17.06101f;
